After an item group is updated, the form is left as it was: nothing recalculates the values that are written to it when a record loads. Values that depend on the edited data can therefore stay outdated until the user reloads the record. An update should bring the form to the same state as a fresh load of that item group, and loading a record should behave as it does today.

OnFormDataUpdateAfter has an empty try block today, so a finished update triggers no work on the form at all. Loading is different. In OnFormDataLoadAfter the form values go into an item group object, and LoadToFormAfterLoad writes that object's results back to the form. Whatever those results are, they are produced once, from the values present at load time. If the user then changes the record and saves it, nothing in the after-update handler produces them again.

I want both events to run the same refresh, so I turn the existing load body into a private method, RefreshItemGroupForm, and call it from both handlers. Calling OnFormDataLoadAfter directly from the update handler would be shorter. However, it would make one event handler pose as another, and anything added later for loads only would silently run after updates too. Copying the body into the update handler would leave two sequences to keep in step. Writing single fields in the update handler would duplicate knowledge that belongs to the item group object.

Take a group that is loaded with the name "Resins" and then saved as "Coatings". Under the present lines, the after-update handler does nothing, so any value that LoadToFormAfterLoad derived from "Resins" is still on the form. Under the new lines, a new object receives "Coatings" from the form, and LoadToFormAfterLoad writes its results from that. For a plain load of "Resins" the outcome is the same as before, because OnFormDataLoadAfter only reaches the same body through one more call.

The error path needs some thought. The shared method cancels the event with the exception message, so if LoadToFormAfterLoad throws "Invalid row" after an update, SetBubbleEvent now receives false and that text, where previously the handler could not fail. I accept this because the user should learn that the form may be out of date, and it matches how a load reports the same failure. The handler runs after the update, so this probably does not undo a stored record, but that should be checked in the client. The outer catch in each handler only rethrows, as in the rest of the class. The refresh takes its input from the form and not from the database, so if this event also fires for an update that did not succeed, the user's entries are what the object receives.

A test should pin down that an update calls LoadToFormAfterLoad once with the edited values, and that a load still does so once. It should also make LoadToFormAfterLoad throw after an update and expect a cancelled event with the exception's message. One thing to confirm by hand is that the refresh does not switch a freshly saved form back into update mode. That depends on which fields LoadToFormAfterLoad writes, although a load already performs the same writes. The summary on the update handler says that its body is empty, so it has to change as well.

@@ -114,12 +114,14 @@
         }
 
         /// <summary>
-        /// The body is empty, so nothing runs after an update.
+        /// After an update the form is refreshed in the same way as after a load, so the values
+        /// written by LoadToFormAfterLoad follow the edited data without reloading the record.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
+                RefreshItemGroupForm();
             }
             catch (Exception)
             {
@@ -173,6 +175,23 @@
         {
             try
             {
+                RefreshItemGroupForm();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared by the load and update events. Copies the values of the active form into a new
+        /// item group object and lets LoadToFormAfterLoad write its results back, while the form
+        /// is frozen. An exception during this work cancels the event with its message.
+        /// </summary>
+        private void RefreshItemGroupForm()
+        {
+            try
+            {
                 var form = (Form)ConnectionHolder.Application.Forms.ActiveForm;
                 try
                 {
